A PvP session exists only in memory until it ends. If the program crashes or is killed during a fight, everything counted so far is gone, and a session can run for up to 30 minutes.

A fight that already qualifies for the history should survive such a stop. After the next start it should appear in the saved history as a finished session, missing at most roughly its last quarter minute. It must appear only once, and a session that ended normally and was then deleted must not come back. Fights too small to save stay unsaved.

Today the only road from a running session to disk goes through End. It builds a row with View, checks the row against MinSavedSec and MinSavedDamage, hands it to Save and then sets _now to null. Tick does nothing for a healthy session: it compares the gap and the age against GapSec and MaxSec and calls End when either is exceeded. Until that moment the whole fight lives in the Running object, and a process that dies takes it along.

The size of the loss follows from the constants. MaxSec is 1800, so a long open-field fight can gather half an hour of damage, kills and deaths before anything is written. The hourly takedown board already has its own file beside the history, so after a crash the kills of the hour probably survive while the fight they belong to does not. That mismatch is awkward for a feature whose point is looking back at a fight.

I want a copy of the running session on disk, refreshed now and then, which the constructor turns into a history row if it finds one left over. The obvious alternative is to append the unfinished session to the JSON-lines history itself. That file is built around one line per finished session, so repeated snapshots would mean duplicate ids to collapse on load and a line count that grows during a single fight. A separate small file that is replaced each time leaves the history format alone.

The refresh belongs in Tick. Doing it at the end of Hit looks natural, but a kill normally comes after the last hit, and with no further hit the copy would never learn about it. Tick runs from Hit and also from Shown, List and Get, so any view that polls keeps the copy current after the blows stop. The price is that a refresh triggered by Hit sees the state just before that hit is recorded, which is fine for a safety copy.

The cost has to stay low because Tick is on the path of every hit. I keep a time on Running, starting at the session start, and return at once while it is younger than 15 seconds. I set it before building the row, so a fight that is still too small does not rebuild its view on every hit either. Serializing can be heavy with 20 opponents and up to 160 recent hits each, so that happens in a background task. The row handed over is a snapshot whose opponent array is freshly made, and later hits do not touch it.

The copy must obey the same rule as a normal save, otherwise a crash would put skirmishes into the history that End would have thrown away. So the check and the trimming to SavedOpponents move out of End into one helper that returns the finished form or null, and both End and the refresh use it. The row on disk then already has Active false and Combo 0, and recovery has nothing to repair.

Take hits of 40,000 at 0 s and 30,000 at 20 s, a kill at 21 s, a Tick at 35 s, and then the process dies. Under the present lines Tick sees a gap of 15 s, does nothing, and the history stays empty for good. Under the new lines the Tick inside the second hit is due, but the session still counts only its first hit, so nothing is written. The Tick at 35 s is exactly 15 s later, finds 70,000 dealt over 20 s with one kill, and writes the copy.

A small fight shows the other side. One hit of 100 damage gives a row of at least one second and 100 damage, which fails both the 15 s and the 50,000 limit. End discards it today and still does, and the refresh writes nothing for it. After a crash there is no copy to find, so the history looks just as it would have after a normal end.

When a session does end, its copy has to go, and a refresh may still be waiting in the background. Both sides therefore take the same lock: the writer takes the pending row and clears it, and the cleanup clears the pending row and deletes the file. Whichever comes first, no copy is left afterwards. Without that, a session that is ended and then deleted by the user could return on the next start. The cleanup runs only if a session was running, because callers also use End at moments such as a map change, when there may be none.

There is a narrow window in which the process dies after the history line is appended but before the copy is removed. The session id is built from the start ticks, so recovery compares ids with the loaded rows, adds nothing if the session is already there, and still deletes the copy. If appending fails, the exception skips the delete, so the copy stays for another start unless a new fight replaces it first.

A crash can also leave a torn last line in the history, without a line break. Appending the recovered row directly behind it would glue both together and lose the row on the following load. I start the recovered row on a new line. At worst that leaves a blank line, which fails to parse and is skipped like any other broken one. Rewriting the whole file would also work, but if the load had stopped halfway it would replace the history with the part that was read.

I do not route recovery through Save. It applies the history limit, which would call the limit lookup from inside the constructor, perhaps before the owner has its settings ready, and it makes the row the last shown session, so an old fight would probably appear on the overlay after a restart. Adding the row to the list is enough: the first use of the limit always trims, so a surplus row is dealt with then. A copy without opponents is ignored, since the list expects that array.

A null history path has to keep switching off all storage, as it does for the existing two files, so the path of the copy is null as well and both the refresh and the cleanup return early. The comment in the constructor speaks of both files and has to cover the third. The writer creates the directory first, because on a fresh install the copy may be the first file written there.

The self test should pin the crash case with the values above, with a torn history line added, and reopen twice: the session has to be there with 70,000 dealt and one kill both times, and only once. A second case runs a Tick that queues a copy, ends the session right after, deletes it and reopens, expecting only the recovered one. That covers the race between the background write and the cleanup. The test needs a way to force the pending write, so I give the copy a flush like the one the hourly board has.

@@ -2,7 +2,8 @@
  * Tracks PvP fights as sessions: Hit and Died feed a running session of per-opponent damage,
  * burst, HP and kill counts, and View turns that state into rows for the overlay, list and detail
  * calls. A session closes when Tick sees a 90 s gap or 30 min since start, or on End and Clear. It
- * is saved to a JSON-lines history only if it lasted and dealt enough. Kills and assists are also
+ * is saved to a JSON-lines history only if it lasted and dealt enough. While it runs, Tick keeps a
+ * copy on disk, which the next start moves to the history after a crash. Kills and assists are also
  * tallied per opponent name for the current hour in a separate file written in the background.
  * Hit, Shown, List and Get run Tick first, so sessions close lazily on the next call.
  */
@@ -32,6 +33,10 @@
     /// End saves a session only if it spans at least this many seconds from first to last hit.
     /// </summary>
     internal const double MinSavedSec  = 15;
+    /// <summary>
+    /// Tick refreshes the on-disk copy of the running session at most once in this many seconds.
+    /// </summary>
+    internal const double CheckpointSec = 15;
     internal const double BurstSec     = 5;    // Burst DPS window
     internal const double AssistSec    = 30;   // A death this soon after our last hit counts as assist
     internal const double ComboSec     = 10;   // Kills this close chain into a combo
@@ -110,14 +115,19 @@
         public string LastKiller;
         public readonly Dictionary<uint, Opponent> Opponents = new();
         /// <summary>
+        /// When Checkpoint last looked at this session, whether or not it was big enough to copy.
+        /// </summary>
+        public DateTime Copied;
+        /// <summary>
         /// Id is built from the start ticks, so it only repeats if two sessions start at the same
         /// instant.
         /// </summary>
-        public Running(DateTime at, string self) { Id = $"pvp-{at.Ticks}"; Started = at; Self = self; Last = at; }
+        public Running(DateTime at, string self) { Id = $"pvp-{at.Ticks}"; Started = at; Self = self; Last = at; Copied = at; }
     }
 
     private readonly string _file;
     private readonly string _hourlyFile;
+    private readonly string _runningFile; // Copy of the running session, gone once it ends
     /// <summary>
     /// Lookups from an entity id to name and class, skill name, and current and max HP. A null name
     /// means unknown and leaves the opponent unnamed.
@@ -163,9 +173,12 @@
         _limit = limit ?? (() => 100);
         _saved = LoadSaved(file);
         _fileLines = _saved.Count;
-        // The hourly board sits beside the history file. A null history path turns off both files.
+        // The hourly board and the running copy sit beside the history file. A null history path
+        // turns off all three files.
         _hourlyFile = file is null ? null : Path.Combine(Path.GetDirectoryName(file), "pvp-hourly.json");
         _hourly = LoadHourly(_hourlyFile, DateTime.UtcNow);
+        _runningFile = file is null ? null : Path.Combine(Path.GetDirectoryName(file), "pvp-running.json");
+        Recover();
     }
 
     // Saved history, one row per line. A missing file loads empty.
@@ -346,17 +359,91 @@
         // than GapSec.
         if (_now is { } r && ((now - r.Last).TotalSeconds > GapSec || (now - r.Started).TotalSeconds > MaxSec))
             End(now);
+        else if (_now is not null)
+            Checkpoint(now);
     }
 
     internal void End(DateTime now)
+    {
+        if (Finished(now) is { } row) Save(row);
+        if (_now is not null) DropRunning();
+        _now = null;
+    }
+
+    // The running session in the form the history keeps, or null while it is too small to save.
+    private PvpSessionRow Finished(DateTime now)
     {
         var row = View(now);
         // View returns null for a session with no opponents. A session of 100 damage is discarded.
         // One of 81 k dealt and 20 k taken over 16 s is saved.
-        if (row is not null && row.DurationSec >= MinSavedSec && row.Dealt + row.Taken >= MinSavedDamage)
-            Save(row with { Active = false, Combo = 0,
-                Opponents = row.Opponents.Take(SavedOpponents).ToArray() });
-        _now = null;
+        if (row is null || row.DurationSec < MinSavedSec || row.Dealt + row.Taken < MinSavedDamage) return null;
+        return row with { Active = false, Combo = 0,
+            Opponents = row.Opponents.Take(SavedOpponents).ToArray() };
+    }
+
+    private readonly object _runningWrite = new();
+    private PvpSessionRow _runningPending; // Latest copy, not yet written
+
+    // Copies the running session to disk in the background, at most every CheckpointSec.
+    private void Checkpoint(DateTime now)
+    {
+        if (_runningFile is null || (now - _now.Copied).TotalSeconds < CheckpointSec) return;
+        // Set even if the session is still too small, so View is not rebuilt on every hit.
+        _now.Copied = now;
+        if (Finished(now) is not { } row) return;
+        lock (_runningWrite) _runningPending = row;
+        _ = Task.Run(() => FlushRunning());
+    }
+
+    /// <summary>
+    /// Writes the pending copy of the running session, if any, on the calling thread.
+    /// </summary>
+    internal void FlushRunning()
+    {
+        lock (_runningWrite)
+        {
+            var row = _runningPending;
+            if (row is null) return;
+            _runningPending = null;
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(_runningFile));
+                SessionStore.AtomicWrite(_runningFile, JsonSerializer.Serialize(row, FileJson));
+            }
+            catch { /* the copy is best effort */ }
+        }
+    }
+
+    // Under the write lock, so a late background write cannot bring the copy back.
+    private void DropRunning()
+    {
+        if (_runningFile is null) return;
+        lock (_runningWrite)
+        {
+            _runningPending = null;
+            try { File.Delete(_runningFile); } catch { }
+        }
+    }
+
+    // A copy left behind by a crash goes to the history as a finished session.
+    private void Recover()
+    {
+        if (_runningFile is null || !File.Exists(_runningFile)) return;
+        try
+        {
+            var row = JsonSerializer.Deserialize<PvpSessionRow>(File.ReadAllText(_runningFile), FileJson);
+            // The id is already there if the crash came between saving and dropping the copy.
+            if (row is { Opponents.Length: > 0 } && _saved.All(r => r.Id != row.Id))
+            {
+                _saved.Add(row);
+                // Starts on a new line, since the crash may have torn the last one. Loading skips
+                // blank lines.
+                File.AppendAllText(_file, "\n" + JsonSerializer.Serialize(row, FileJson) + "\n");
+                _fileLines++;
+            }
+            File.Delete(_runningFile);
+        }
+        catch { /* history is best effort */ }
     }
 
     /// <summary>
@@ -680,6 +767,26 @@
             if (kept2 is not { Length: 9 } || kept2.Any(r => r.Id == kept[0].Id) || kept2[^1] is not { Pinned: true })
                 throw new Exception("PvP history reload wrong");
 
+            // A running fight survives a crash, even behind a torn history line, and only once
+            var crash = Path.Combine(dir, "crash", "pvp-history.jsonl");
+            PvpSession reopen() => new(crash, id => ($"P{id}", null), _ => null, _ => null);
+            var run = reopen();
+            run.Hit(Dry(t, 0, 40_000), 7, true); run.Hit(Dry(t, 20, 30_000), 7, true);
+            run.Died(t.AddSeconds(21), 7, false, true, null);
+            run.Tick(t.AddSeconds(35));
+            run.FlushRunning(); run.FlushHourly();
+            File.AppendAllText(crash, "{\"Id\":\"torn");
+            for (int i = 0; i < 2; i++)
+                if (reopen().List(t.AddDays(1), false).Sessions is not [{ Active: false, Dealt: 70_000, Kills: 1 }])
+                    throw new Exception("Running PvP session lost in a crash");
+            // Ending a fight drops its copy, so a deleted session stays gone
+            run = reopen();
+            run.Hit(Dry(t, 3600, 40_000), 7, true); run.Hit(Dry(t, 3620, 30_000), 7, true);
+            run.Tick(t.AddSeconds(3635)); run.End(t.AddSeconds(3636));
+            if (!run.Delete(run.List(t.AddDays(1), false).Sessions[0].Id)
+                || reopen().List(t.AddDays(1), false).Sessions.Length != 1)
+                throw new Exception("Ended PvP session came back");
+
             // Fast target changes do not lose hourly kills from memory
             var hour = new DateTime(DateTime.UtcNow.Ticks / (36000L * 1000 * 1000) * (36000L * 1000 * 1000), DateTimeKind.Utc);
             var hs = restore();
